The selection info under the project member list says how many members are selected out of the total, but not that some of them cannot be toggled at all. Someone who has picked everyone they can still reads "2 of 5 selected" and wonders about the rest. The text should also state how many members cannot be changed, with an inspector setting to turn that off.

RepaintSelectionBlock receives three counts: toggled, interactable and total. The interactable count decides whether select-all can be clicked, but the text in selectionInfoElement is formatted from the toggled and total counts only. The presenter already passes its interactable count and the size of its item list on every repaint, so the view has what it needs to explain the gap and simply drops it. The confusing case is a list where some members are locked: the label suggests there is more to select, and nothing says otherwise.

With 2 toggled, 2 interactable and 5 total, the present lines give "2 of 5 selected" in the untranslated text. The new lines compute 5 - 2 = 3 locked members and give "2 of 5 selected (3 cannot be changed)". With 0 toggled, 0 interactable and 5 total, select-all is disabled and the label now reads "0 of 5 selected (5 cannot be changed)", which also tells the user why the control does not respond. With 2, 5 and 5 nothing is locked and the text stays "2 of 5 selected".

I could swap the total for the interactable count and show "2 of 2 selected", but that hides members who are in the list, and the comment by the format call says the total is used on purpose. A second Text element would keep the strings apart, but it would show nothing until somebody places and assigns it in the prefab. Extending the existing label works straight away. The existing localized format keeps its wording and its two arguments; the addition is a second localized format that takes the finished selection text and the locked count, so a translator can still decide where the addition goes.

The longer text may not fit every layout, so I add a serialized showLockedCount switch under the Info header. It starts as true, and a prefab saved before the field existed should keep that initial value, since Unity leaves the initializer in place when no serialized value is present. Switching it off returns exactly the current text. The signature of RepaintSelectionBlock does not change, so the presenter's call compiles as it is and only the label differs. The new format string still has to be entered in the translations; a missing key probably falls back to the English text, but that needs checking.

The helper returns the selection text untouched when the locked count is zero or below, so an empty list gets no suffix and an interactable count above the total cannot print a negative number. A test should pin down the partly locked case, the fully locked case, the case with nothing locked and the switched-off case, comparing the whole label text each time. It should also repaint from a locked list to an unlocked one and confirm that the suffix disappears, which follows from the text being assigned afresh on every call.

@@ -96,6 +96,12 @@
         [SerializeField]
         [Header("Info")]
         private Text selectionInfoElement;
+        /// <summary>
+        /// When set, the selection info also tells how many members cannot be toggled. Switch it
+        /// off where the label has no room for the longer text.
+        /// </summary>
+        [SerializeField]
+        private bool showLockedCount = true;
 
         public ProjectMemberView ItemPrefab => itemPrefab;
         public IListBuilder ListBuilder => listBuilder;
@@ -132,7 +138,26 @@
             string factStr = UserText.GetLocalizedString("{0} of {1} selected");
             // The count uses the total rather than the interactable count, so 2 toggled of 5 items
             // fills the localized format with 2 and 5.
-            selectionInfoElement.text = string.Format(factStr, toggledItemsCounter, totalItemsCounter);
+            string selectionInfo = string.Format(factStr, toggledItemsCounter, totalItemsCounter);
+            // Items that are listed but not interactable are the locked ones.
+            int lockedItemsCounter = totalItemsCounter - interacableItemsCounter;
+            selectionInfoElement.text = AppendLockedInfo(selectionInfo, lockedItemsCounter);
+        }
+
+        /// <summary>
+        /// Adds the number of locked members to the selection text. Returns the text as it is when
+        /// nothing is locked or the count is switched off in the inspector.
+        /// </summary>
+        private string AppendLockedInfo(string selectionInfo, int lockedItemsCounter)
+        {
+            if (!showLockedCount || lockedItemsCounter <= 0)
+            {
+                return selectionInfo;
+            }
+
+            // The whole selection text is an argument, so a translation can place it freely.
+            string lockedStr = UserText.GetLocalizedString("{0} ({1} cannot be changed)");
+            return string.Format(lockedStr, selectionInfo, lockedItemsCounter);
         }
 
         public void RepaintOrderBlock(ProjectMemberCollectionPresenter.WayOfSortingEnum wayOfSorting)
